When a mail run over several accounts ends, the completion event only tells its listeners which accounts failed. It says nothing about the accounts that loaded to the end or how much mail they brought in, so a closing summary or a new mail notice has to be pieced together from earlier events. The completion event should also be able to carry the finished accounts, give the overall amount received and name the accounts that got mail. A finished account should itself tell whether it brought any. Senders that report only failures must keep working unchanged.

The completion event has one piece of content today, the read-only Failures list. Its parameterless constructor sets that to an empty array, and its other constructor takes the list it is given or an empty array for null. A listener can therefore say what went wrong at the end of a run, but has nothing from which to say what went right.

The missing information already has a shape. MailLoadingFinishedEventArg holds an account and a Total, and the mail reader raises it with the account name and its saved count. A listener that wants a closing line such as the number of messages received has to subscribe to those separate events, keep its own tally and decide when the tally is final. The completion event is the natural moment for that answer, so it should be able to hold it.

I reuse the finished type for the second list instead of inventing a summary type. Failures already follows the same pattern, since its entries are the event arguments for a single failed account. A sender can collect the finish events it has seen and hand them over as they are. Finished then reads as the counterpart of Failures, and a listener has no new entry type to learn.

The two-list constructor has to come as an addition. The account manager builds the completion event from its error snapshot alone, and that call must compile and give the same Failures as before. So the one-argument constructor stays and passes its list on together with an empty array of finished entries. An optional parameter on the existing constructor would suit source callers as well, but it would change the signature for anything already built against it. The null handling then lives in one constructor body for both forms.

This leaves one trap that I want stated in the comment on Finished. With the one-argument form the list is empty because nobody filled it, which is not the same as no account having finished. For that reason I do not add a property that grades the run as succeeded or failed. Given one failure and an empty Finished list, such a property would call the whole run failed, when in truth the sender may just not have reported the rest.

Whether an account brought mail is a question about a single finished entry, so HasMail belongs on that type and is simply _total > 0. The comment on its constructor says that zero and negative totals pass through as given, and I leave that alone. It does mean the sum cannot add totals blindly, because a negative value on one account would eat into the mail of another. Using HasMail as the filter for both the sum and the list of names keeps the two answers consistent.

Take a run where the account work fails with the message timeout, while home finishes with 12, news with 0 and archive with -1. Under the present lines the sender can pass only the failure, so the listener gets Failures with one entry and the 12 messages appear nowhere. Under the new lines the sender passes both lists. Failures still has one entry, Finished has three, TotalReceived is 12 and not 11, and GetAccountsWithMail returns just home.

A second example concerns repeated names. If home appears twice, with 3 and then 4, TotalReceived gives 7, because both loads brought mail, while GetAccountsWithMail names home once. The names keep the order of first appearance. They are compared exactly, so two spellings that differ in case count as two accounts. I do not want to decide in an event type that they are the same mailbox.

The sum is a long although each Total is an int. Two totals of 2,000,000,000 are far from realistic, but Sum over int values throws on overflow, and a summary property should not be able to do that to an event handler. Converting each total before summing gives 4,000,000,000 at no real cost. This is also why System.Linq comes in, which the rest of the new code uses for filtering and removing repeated names.

Both answers are worked out when asked for and not stored in the constructor. Account has a public setter on the finished entry, and Total is settable in the same way, so a value stored early could disagree with the entries a listener reads from Finished. The lists are also kept by reference, which is how Failures is treated now. A sender that goes on adding to its own list after raising the event would change what listeners see, so it should probably hand over a snapshot, as it does for errors.

I do not compare the two lists. An account may have finished one load and failed on another, and dropping it from either side would hide something true. A null list becomes an empty one, as Failures does today. A null entry inside Finished is a different matter: it would fail when the total is read, and I leave that as a sender's mistake. The comment at the top also needs a change, because it describes the completion event as gathering failures only.

Tests should pin down the old form first: one argument gives the same Failures as passed and an empty Finished, a total of 0 and no names, and null gives empty lists. Then come the mixed run with 12, 0 and -1, the repeated account, and the two large totals. One more should change Total on an entry after construction and check that TotalReceived follows. The account manager still has to be changed separately to pass finished accounts; until then its listeners simply see an empty Finished list.

@@ -1,12 +1,14 @@
 /*
  * Event argument types for loading mail per account: a failure with a message, a finish with a
  * total, a progress step with current and total counts, and a completion event that gathers
- * failures into one list. Each string property starts empty. The constructors that take values
+ * failures into one list and finished accounts into another. The mail received over all accounts
+ * is worked out from that second list. Each string property starts empty. The constructors that take values
  * replace null strings with empty ones, while the property setters store whatever they are given.
  * No constructor sets TaskId, so it stays empty unless assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsanix.Mail.Events
 {
@@ -57,6 +59,11 @@
             set => _account = value;
         }
 
+        /// <summary>
+        /// True when Total is above zero. A negative Total counts as no mail, the same as zero.
+        /// </summary>
+        public bool HasMail => _total > 0;
+
         public int Total
         {
             get => _total;
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Total is stored unchecked, so zero or negative values pass through as given.
+        /// Total is stored unchecked, so zero or negative values pass through as given. HasMail is
+        /// false for both.
         /// </summary>
         public MailLoadingFinishedEventArg(string account, int total) : base()
         {
@@ -141,18 +149,62 @@
     {
         public IReadOnlyList<MailLoadingFailedEventArg> Failures { get; }
 
+        /// <summary>
+        /// Accounts that loaded to the end, each with its own total. The list is also empty when
+        /// the sender passed only failures, so an empty list does not prove that no account
+        /// finished.
+        /// </summary>
+        public IReadOnlyList<MailLoadingFinishedEventArg> Finished { get; }
+
+        /// <summary>
+        /// Sum of the totals in Finished, worked out on each read. Entries without mail are left
+        /// out, so a negative total does not lower the sum; for example, 12, 0 and -1 give 12.
+        /// </summary>
+        public long TotalReceived
+        {
+            get => Finished.Where(entry => entry.HasMail).Sum(entry => (long)entry.Total);
+        }
+
         public MailReceiveCompletedEventArg()
         {
             Failures = Array.Empty<MailLoadingFailedEventArg>();
+            Finished = Array.Empty<MailLoadingFinishedEventArg>();
         }
 
         /// <summary>
         /// A null list gives an empty array, as the parameterless constructor does, so Failures is
-        /// never null and an empty list means no failures were passed in.
+        /// never null and an empty list means no failures were passed in. Finished is left empty.
         /// </summary>
         public MailReceiveCompletedEventArg(IReadOnlyList<MailLoadingFailedEventArg> failures)
+            : this(failures, Array.Empty<MailLoadingFinishedEventArg>())
+        {
+        }
+
+        /// <summary>
+        /// Both lists are kept as given, without a copy, and a null list gives an empty array. The
+        /// lists are not compared, so an account that finished one load and failed on another may
+        /// stand in both.
+        /// </summary>
+        public MailReceiveCompletedEventArg(
+            IReadOnlyList<MailLoadingFailedEventArg> failures,
+            IReadOnlyList<MailLoadingFinishedEventArg> finished)
         {
             Failures = failures ?? Array.Empty<MailLoadingFailedEventArg>();
+            Finished = finished ?? Array.Empty<MailLoadingFinishedEventArg>();
+        }
+
+        /// <summary>
+        /// Names of the accounts in Finished that have mail, in order of first appearance and each
+        /// name once. The list is built on each call, because the entries can still be changed
+        /// after this object is made.
+        /// </summary>
+        public IReadOnlyList<string> GetAccountsWithMail()
+        {
+            return Finished
+                .Where(entry => entry.HasMail)
+                .Select(entry => entry.Account)
+                .Distinct()
+                .ToList();
         }
     }
 }
